When the air is busy, the backlog a late joiner is seeded with is cut to the newest 200 spots, however many of them are the same station on the same frequency spotted over and over. A few much-spotted stations can use up the whole allowance and push out everything else heard in the last half hour. The newcomer should get as many different stations as fit, with repeat spots taking only the room that is left. The 200 limit, the 30 minute window, newest-first order and the wire format must stay, and a backlog that already fits must come out unchanged.

Backlog today does three things: it keeps spots no older than BacklogSpan, sorts them by Dt with the newest first, and takes BacklogMax of them. The cap exists so that a busy stretch can't balloon a frame, and that part works. What it ignores is what the 200 places are spent on. Every spot costs one place, whether it is the only mention of a station or the fortieth mention of one already in the list.

Busy stretches are exactly when repeats pile up, because a sought-after station is spotted by many people within minutes. So the cap bites hardest just when the list is least varied. Suppose 300 spots fall inside the window: the newest 240 are 12 stations repeated on their frequencies, and the 60 before them are 60 other stations, each spotted once. The present lines take the first 200, all from the 12 stations, and the newcomer never learns of the other 60.

The simplest remedy would be to collapse repeats always, keeping one spot per station and frequency. I don't want that, because it also changes quiet periods. A repeat still carries its own Spotter and Comment, and when everything fits there is no reason to throw that away. Raising BacklogMax is no answer either, since it gives up the frame bound and only moves the point where crowding begins. So repeats should lose out only when places are short: if the recent list has 200 spots or fewer, I return it as it is, the same spots in the same order as now.

Above the cap I first work out which spots are repeats, walking from the newest down. The newest spot of a station on a frequency is the one that counts, and older ones near it are repeats. The spots that are not repeats have first claim on the 200 places, and whatever room they leave goes to the newest repeats. In the example there are 72 such spots, so 128 places remain for repeats and the result is still 200 long, now with all 72 stations in it. If there were 230 of them instead, the room would be zero and the newest 200 of those would go out with no repeats at all.

Deciding what counts as the same frequency needs some slack, since two spotters rarely report exactly the same figure. Nothing in these lines states the unit of Freq, so a fixed distance would be a guess about it. I use a share of the higher frequency instead, 0.0001, which means the same thing in any unit. On 14025 that allows about 1.4, so 14025.1 is a repeat of 14025.0 while 14027.0 is not. A station that moves to another band is far outside the share and keeps a place for each band.

The comparison is made only against spots that were not themselves repeats. Otherwise a station creeping along in small steps could link one near match to the next until two distant frequencies counted as one. Station names are matched without regard to case, because a difference in capitals is not a different station. A null Dx handled by the present code would only pass through, so the grouping treats it as empty text instead of letting a dictionary lookup throw.

Order deserves care. If I gathered the first-choice spots and then appended repeats, I would have to sort again, and spots sharing the same second could swap places. Picking while walking the sorted list once avoids that: the result is a subsequence of what the sort produced, so it is newest first and ties stay as the stable sort left them. The pass over the window is cheap, since each spot is compared only with the few kept frequencies of its own station.

One existing trait stays. A spot stamped in the future passes the window test, because nowUtc minus Dt is negative, and it sorts to the top. It can now also be the one that stands for its station, with properly timed spots on that frequency counted as repeats. The station is still represented, so I leave clock handling alone. Nothing changes on the wire either: receivers turn each entry into a spot through FromJson and skip the nulls, and they still get at most 200 ordinary entries.

Tests should pin down the boundary first: exactly 200 recent spots, repeats included, come back whole and in order, and the 300-spot case yields 200 with all 72 stations present. Beyond that I would cover more than 200 different stations giving the newest 200, the near and far frequency pair around 14025, names differing only in case, and spots with equal Dt keeping their relative order above the cap.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The backlog a bulk carries and a late joiner seeds from: the last
-    /// <see cref="BacklogSpan"/>, the newest <see cref="BacklogMax"/> -- capped
-    /// so one busy stretch can't balloon a frame.
+    /// <see cref="BacklogSpan"/>, at most <see cref="BacklogMax"/> -- capped
+    /// so one busy stretch can't balloon a frame. When the cap bites, repeats
+    /// of a station on the same frequency give way to other stations.
     /// </summary>
     public const int BacklogMax = 200;
     /// <summary>
@@ -26,6 +27,11 @@
     /// the receive time) stays in the backlog for a full span after arrival.
     /// </summary>
     public static readonly TimeSpan BacklogSpan = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// How far apart two spots of one station may be and still count as the same frequency, as a
+    /// share of the higher one: about 1.4 on 14025.
+    /// </summary>
+    private const double SameFreqShare = 0.0001;
 
     /// <summary>Wire form: the compact one-line JSON a bulk entry uses.</summary>
     public JObject ToJson() => new()
@@ -40,6 +46,10 @@
 
     /// <summary>One-line text form, for the wire and the line itself.</summary>
     public string Pack() => ToJson().ToString(Newtonsoft.Json.Formatting.None);
+
+    /// <summary>True when both frequencies lie within <see cref="SameFreqShare"/>.</summary>
+    private bool IsNear(NetSpot other) =>
+        Math.Abs(Freq - other.Freq) <= Math.Max(Freq, other.Freq) * SameFreqShare;
 
     /// <summary>Parse back; null when the object isn't a usable spot.</summary>
     public static NetSpot FromJson(JToken j)
@@ -72,11 +82,49 @@
 
     /// <summary>
     /// What a peer is seeded with: spots within <see cref="BacklogSpan"/> of
-    /// now, newest first, at most <see cref="BacklogMax"/>.
+    /// now, newest first, at most <see cref="BacklogMax"/>. If they don't all
+    /// fit, repeats only fill the room the other spots leave.
     /// </summary>
-    public static List<NetSpot> Backlog(IEnumerable<NetSpot> seen, DateTime nowUtc) =>
-        seen.Where(s => nowUtc - s.Dt <= BacklogSpan)
+    public static List<NetSpot> Backlog(IEnumerable<NetSpot> seen, DateTime nowUtc)
+    {
+        var recent = seen.Where(s => nowUtc - s.Dt <= BacklogSpan)
             .OrderByDescending(s => s.Dt)
-            .Take(BacklogMax)
             .ToList();
+        if (recent.Count <= BacklogMax) return recent;
+
+        var repeat = MarkRepeats(recent);
+        int room = Math.Max(0, BacklogMax - repeat.Count(r => !r));
+        var picked = new List<NetSpot>(BacklogMax);
+        // One walk over the sorted list, so the picks stay newest first.
+        for (int i = 0; i < recent.Count && picked.Count < BacklogMax; i++)
+        {
+            if (repeat[i])
+            {
+                if (room == 0) continue;
+                room--;
+            }
+            picked.Add(recent[i]);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Flags each spot that has a newer one of the same station on the same frequency. Only unflagged
+    /// spots are compared against, so a slow drift can't chain distant frequencies together.
+    /// </summary>
+    private static bool[] MarkRepeats(List<NetSpot> newestFirst)
+    {
+        var repeat = new bool[newestFirst.Count];
+        var byStation = new Dictionary<string, List<NetSpot>>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < newestFirst.Count; i++)
+        {
+            var spot = newestFirst[i];
+            var station = spot.Dx ?? "";
+            if (!byStation.TryGetValue(station, out var kept))
+                byStation[station] = kept = new List<NetSpot>();
+            if (kept.Any(spot.IsNear)) repeat[i] = true;
+            else kept.Add(spot);
+        }
+        return repeat;
+    }
 }
